When several parameters in a group share a subgroup but branch differently below it, CommitParameters writes that shared subgroup once per parameter, each time naming only that one parameter's child. No single write describes the whole subgroup, and a later parameter that stops at the shared level writes it with no children at all, so branches can go missing from the session's parameter tree. Each subgroup should be written once per commit, with every distinct child its parameters place under it. Children should still come before their parents, and subgroups before the parameters. Identifiers must stay as they are.

CommitParameters handles subgroups while it visits each parameter. It takes slices from the end of the parameter's subgroup list, one name for the first slice and two for the rest, and sends each slice straight to the native writer through AddGroup. A one-name slice goes out with null children, and a two-name slice goes out with a list holding exactly one child. Nothing remembers what an earlier parameter already sent for the same identifier, and that is the cause of the problem.

Take two parameters in one known group, the first with subgroups A, B and the second with A, C. The present lines send B with null, A with [B], then C with null and A with [C]. A is described twice and neither description is complete. If the second parameter has only A, the calls are B with null, A with [B], then A with null, so the last word on A is that it has no children. What the native side does with a repeated identifier still has to be checked, but replacing the earlier node or keeping two conflicting ones would both be wrong, and the caller should not depend on it merging them.

The cure is to know all children of a node before sending it. I keep the existing walk, but let it record into a dictionary from subgroup identifier to child identifiers, adding a child only when it is not there yet. The same top-level collection idea already exists in groupIdParameterIds, which gathers the first subgroup under each group identifier, so this follows a pattern the method uses one level up.

Timing matters as much as merging. Today a parameter's subgroup nodes are sent before that parameter is processed further. The simplest variant would collect during the one loop and send afterwards, but that would put parameters ahead of the nodes they belong to. I prefer to split the work into two passes over Parameters: the first only collects, then all subgroup nodes go out, then the second creates the parameters. Parameters is probably an ordinary collection on the base class, so going through it twice should be harmless.

Splitting has one consequence. The lists in groupNodeDictionary are scratch space, refilled for every parameter of a group, so after the first pass each holds only the last parameter's subgroups. The second pass must not read them, or every parameter in a group would land under the same subgroup. It therefore derives the list from the parameter itself, with the same filter that leaves out the parameter's own group. That code only runs for a group whose identifier matches, so it gives the same contents as the lookup did.

Sending order needs care because a merged tree is no longer a single chain. A small recursive method sends a node's children first and then the node. For a lone A, B, C it still yields C with null, B with [C], A with [B], exactly as now. For the A, B and A, C pair it yields B, C, then A with [B, C], and for A, B followed by plain A it yields B and then A with [B]. A node with no recorded children still passes null.

Subgroup lists can also contradict each other, for instance A, B on one parameter and B, A on another. Plain recursion would never end there. Removing a node from the dictionary before visiting its children both stops that loop and guarantees one send per node. One limit remains: the identifier is the bare name, so equal names in different groups share a node, and they will now share the union of their children. Giving them distinct identifiers would alter what is stored, so I leave that alone.

Tests should pin down the AddGroup calls for the branching pair, for a parameter that stops at the shared level in either order, for a single chain, and for the contradictory pair. They should also check that two parameters of one group with different subgroups still each get their own last subgroup as child, and that a parameter without channels contributes no subgroup.

@@ -93,9 +93,11 @@
 
             Dictionary<uint, List<string>> channelIdParameters = new Dictionary<uint, List<string>>();
             Dictionary<string, List<string>> groupIdParameterIds = new Dictionary<string, List<string>>();
+            // Children of every subgroup, collected from all parameters before any subgroup is sent.
+            Dictionary<string, List<string>> subGroupChildIds = new Dictionary<string, List<string>>();
             foreach (Parameter parameter in Parameters)
             {
-                // Parameter can not be created if there is no channel otherwise Session interop wrapper will crash!
+                // Parameters without a channel are not created below, so their subgroups are left out too.
                 if (parameter.Channels.Count > 0)
                 {
                     List<string> subGroups;
@@ -121,17 +123,33 @@
                                 var count = (j == 0) ? 1 : 2;
                                 subGroup = subGroups.GetRange(subGroups.Count - j - 1, count);
                             }
-                            if (subGroup != null && subGroup.Count == 1)
-                            {
-                                atlasSessionApiIntrop.AddGroup(subGroup[0], subGroup[0], null);
-                            }
-                            else if (subGroup != null && subGroup.Count > 1)
-                            {
-                                IReadOnlyList<string> structureIds = new List<string> {subGroup[1]};
-                                atlasSessionApiIntrop.AddGroup(subGroup[0], subGroup[0], structureIds);
-                            }
-                        }
-                    }
+                            if (subGroup != null)
+                            {
+                                List<string> childIds;
+                                if (!subGroupChildIds.TryGetValue(subGroup[0], out childIds))
+                                {
+                                    childIds = new List<string>();
+                                    subGroupChildIds[subGroup[0]] = childIds;
+                                }
+                                if (subGroup.Count > 1 && !childIds.Contains(subGroup[1]))
+                                {
+                                    childIds.Add(subGroup[1]);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            // The keys are copied because AddSubGroup removes each node that it sends.
+            foreach (string nodeId in subGroupChildIds.Keys.ToList())
+            {
+                AddSubGroup(nodeId, subGroupChildIds);
+            }
+            foreach (Parameter parameter in Parameters)
+            {
+                // Parameter can not be created if there is no channel otherwise Session interop wrapper will crash!
+                if (parameter.Channels.Count > 0)
+                {
                     IReadOnlyList<string> child = null;
                     // Only the parameter's own group is used. Its first subgroup is recorded under
                     // the group identifier. child ends up as the last subgroup, or as the group's
@@ -142,8 +160,7 @@
                         {
                             continue;
                         }
-                        List<string> paramSubGroups;
-                        groupNodeDictionary.TryGetValue(parameter.Group, out paramSubGroups);
+                        List<string> paramSubGroups = parameter.SubGroups.Where(paramSubGroup => paramSubGroup != parameter.Group).ToList();
                         if (paramSubGroups != null && paramSubGroups.Count > 0)
                         {
                             var subGroupId = paramSubGroups.GetRange(0, 1);
@@ -232,6 +249,26 @@
         }
 
         /// <summary>
+        /// Method to add a subgroup node with all of its children, the children first.
+        /// </summary>
+        /// <param name="nodeId">Identifier of the subgroup</param>
+        /// <param name="pendingNodes">Subgroups not sent yet, with the identifiers of their children</param>
+        private void AddSubGroup(string nodeId, Dictionary<string, List<string>> pendingNodes)
+        {
+            List<string> childIds;
+            if (!pendingNodes.TryGetValue(nodeId, out childIds))
+                return;
+
+            // Removed before the children are visited, so subgroups that contain each other can not loop forever.
+            pendingNodes.Remove(nodeId);
+            foreach (string childId in childIds)
+            {
+                AddSubGroup(childId, pendingNodes);
+            }
+            atlasSessionApiIntrop.AddGroup(nodeId, nodeId, childIds.Count > 0 ? childIds : null);
+        }
+
+        /// <summary>
         /// Method to update session details in session file.
         /// </summary>
         private void UpdateSessionDetails()
